Changing spells quickly makes the wand misbehave. Every hotkey press or selector pick starts its own swap, so two presses within the swap delay run two swaps at once. That plays the switch sound twice, stacks the down and up animator triggers and lets the first swap raise the wand while the second is still going. If the wand is lowered during a swap, for example when going underwater, the swap still raises it. Spell changes should run one at a time, with the last request winning. The HUD icon should change when the swap actually happens. A wand lowered mid-swap should stay down.

Today `SelectSpell` does the whole job the moment it is asked. It checks ownership, `doHideWand` and whether the index is already selected. Then it stamps `switchTime`, sets `currentSpellIndex`, activates the chosen spell object, starts `SwitchWand` with `StartCoroutine` and updates the HUD icon. `SwitchWand` plays the switch clip, sets the "down" trigger, waits 0.4 s, sets "up", and only then picks `currentWandEffects` from `currentSpell.wandType`. Nothing tracks whether a swap is already running. Each call starts an independent `SwitchWand`, and both the hotkey code and the selector call `SelectSpell` freely.

Take two presses. At t = 10 the player presses the key for index 1 while index 0 is held, and at t = 10.1 presses the key for index 2. The first `SelectSpell` sets index 1 and starts swap A, which plays the sound and sets "down". The second call passes all checks, because `currentSpellIndex` is 1 and not 2. It restamps `switchTime` and sets index 2, activating spell 2 and deactivating spell 1. It then starts swap B, which plays the sound again and sets "down" again. At 10.4 swap A sets "up" and reads `currentSpell`, which is already spell 2, so it chooses spell 2's effects and marks `wandReadyToFire`. At 10.5 swap B sets "up" once more. The animator gets down, down, up, up. The wand probably comes up at 10.4 while a second swap is still nominally in progress, and a trigger may be left over to fire on some later transition. The sound plays twice, and the HUD icon flickers through spell 1 to spell 2 before any wand change is visible.

The second flaw sits inside the 0.4 s wait. `SelectSpell` refuses to start while `doHideWand` is set, but nothing stops a swap that is already running when the wand gets lowered. If the player dives underwater during the wait, `UpdateWandHiddenState` sets "down" and marks `wandHidden`. Then `SwitchWand` wakes up and unconditionally sets "up", raising the wand the player should not be holding.

I want spell changes to form a short queue of at most one waiting request. While a swap is running, a new request is only remembered, and a later request replaces an earlier waiting one. When the running swap finishes, the waiting request is applied in the same way a fresh one would be. I keep `SelectSpell` as a public coroutine with the same signature, because the selector starts it with `wandManager.StartCoroutine(wandManager.SelectSpell(selectedSlot))`. That call keeps working; it simply returns at once now. The actual switching moves into a private loop coroutine, and the state change that used to sit inline in `SelectSpell` moves into a helper that applies one spell.

I considered two other shapes the code suggests. One is to stop the running swap with `StopCoroutine` and restart. That would abandon a swap between its "down" and "up" triggers, leaving the animator lowered with nobody to raise it, and `currentWandEffects` would still point at the wand before the interrupted swap. The other is to ignore requests made during a swap, in the way `doHideWand` requests are ignored. That silently eats a keypress or a selector pick. The last choice the player makes should be the one they end up with.

To track "a swap is running" I use a plain bool rather than the `Coroutine` handle returned by `StartCoroutine`. The loop can finish synchronously when every waiting request is dropped, and then it would clear the handle before the caller assigned it, leaving a dead non-null handle forever. A flag set before the coroutine starts and cleared at its end avoids that ordering trap. `pendingSpellIndex` uses -1 for "nothing waiting", matching how `currentSpellIndex` already uses -1 for "nothing selected".

The repeat check needs care once requests can wait. During a swap, `currentSpellIndex` already holds the target, because the apply step sets it before `SwitchWand` runs. So a request for that same index while a swap runs means "stay on what I am switching to", and it clears any waiting request instead of queuing one. A request for anything else replaces the waiting index. With no swap running, the old rule stays: asking for the current index does nothing.

When the loop picks up a waiting index, it re-checks ownership, `doHideWand` and the repeat case before applying. A request that waited while the wand was lowered is dropped, exactly as it would have been had it arrived at that moment. Each applied swap stamps `switchTime` when it starts, as before. So the 0.7 s gate in `IsWandReady` still covers each swap, and the comment in `UpdateWandReadyState` about the gate outlasting the 0.4 s wait stays true.

`SwitchWand` itself only changes around the raise. After the wait it sets "up" only if `wandHidden` is false. If the wand was lowered meanwhile, `UpdateWandHiddenState` already owns the raise and fires "up" once the player may hold the wand again. The effects selection after the wait still runs, so `currentWandEffects` is correct when the wand does come back. The ready-state code then dims it, because `IsWandReady` is false while hidden. `SwitchWand` stays public with the same signature. The loop drives it with `yield return StartCoroutine(SwitchWand())`, so the loop resumes only when the swap, including its wait, has finished.

With the new lines, the t = 10 / 10.1 example plays out differently. The first press applies index 1, stamps `switchTime` near 10 and starts the swap. The second press only sets the waiting index to 2. Near 10.4 the first swap sets "up", and the loop applies index 2, stamps `switchTime` near 10.4 and runs a second, separate swap that ends near 10.8. The wand becomes ready at about 11.1 rather than about 10.8. The triggers go down, up, down, up in order, and the sound plays once per real swap. A quicker third press in that window would replace index 2, so at most one swap follows the running one. In the first two seconds of a level `SwitchWand` does not wait, so queued requests resolve at once and chaining adds almost no delay.

The HUD icon update moves with the apply step, so the icon changes when the spell object actually changes, not when the key is pressed. No caller notices this. `PlayerZoom` reads `switchTime` with its own 0.4 s margin, and that value is still stamped per applied swap, so zoom keeps its meaning.

Coroutines die when the component is disabled, which would leave the switching flag stuck true and block every later selection. An `OnDisable` clears the flag and the waiting index so selection works again after re-enabling. `Start` also resets the waiting index next to `currentSpellIndex`. The class header comment describes `SelectSpell` as activating the spell and starting `SwitchWand` directly, which is no longer true, so it is reworded.

A test should pin down several cases. Two requests inside one swap produce two ordered swaps, and three produce two swaps ending on the last request. A request for the current target during a swap cancels the waiting one. A request waiting while `doHideWand` is set is dropped. Lowering the wand during the 0.4 s wait leaves it down, with no "up" from `SwitchWand`. Disabling the component mid-swap, then re-enabling it, still lets a new selection go through.

@@ -3,8 +3,10 @@
  * wand from the player's state. It lights or dims the current wand's effects when both wand and
  * spell are ready, reads the spell hotkeys, and flags when the wand is near a surface. switchTime
  * is shared: it is stamped on every hide, show or spell change, and IsWandReady refuses for 0.7 s
- * after it. SelectSpell activates one spell object and starts SwitchWand, which plays the swap
- * animation and picks the matching WandEffects entry that the ready-state code then drives.
+ * after it. SelectSpell requests a spell; swaps run one at a time, and a request made during a
+ * swap waits (the latest one wins) until that swap ends. Each swap activates one spell object and
+ * runs SwitchWand, which plays the swap animation and picks the matching WandEffects entry that
+ * the ready-state code then drives.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,9 @@
     SpellType[] spellTypes;
     public int currentSpellIndex;
     BaseSpell currentSpell;
+    // Index of a spell asked for while a swap is still running, or -1 if none is waiting.
+    int pendingSpellIndex = -1;
+    bool switching;
 
     const float maxLightValue = 3f;
     const float maxGemIntensity = 6f;
@@ -78,6 +83,7 @@
         // -1 means no spell is selected, so a first selection of index 0 is not skipped as a
         // repeat.
         currentSpellIndex = -1;
+        pendingSpellIndex = -1;
     }
 
     void Update() {
@@ -85,6 +91,13 @@
         UpdateWandReadyState();
         SwitchSpellsHotkeys();
         UpdateWandCloseState();
+    }
+
+    void OnDisable() {
+        // Coroutines stop with the component, so a swap in progress never finishes. Clear the
+        // queue so that selections work again once the component is enabled.
+        switching = false;
+        pendingSpellIndex = -1;
     }
 
     void UpdateWandCloseState() {
@@ -97,7 +110,8 @@
 
     void SwitchSpellsHotkeys() {
         // Each hotkey maps to a spell index. SelectSpell ignores spells the player lacks and the
-        // one already selected.
+        // one already selected, and holds a press made during a swap until that swap ends. If
+        // several keys are pressed, the last one handled wins.
         if (input.spell1) {
             StartCoroutine(SelectSpell(0));
         }
@@ -228,8 +242,7 @@
 
 
     public IEnumerator SelectSpell(int index) {
-        // The spell is ignored if it is not owned, if the wand is lowered, or if it is already
-        // selected.
+        // The spell is ignored if it is not owned or if the wand is lowered.
         if (!spellTypes[index].HaveSpell()) {
             yield break;
         }
@@ -238,10 +251,45 @@
             yield break;
         }
 
+        // While a swap is running the request is only remembered. The latest request wins, and
+        // asking again for the spell being switched to cancels any other waiting request.
+        if (switching) {
+            pendingSpellIndex = (index == currentSpellIndex) ? -1 : index;
+            yield break;
+        }
+
         if (index == currentSpellIndex) {
             yield break;
         }
 
+        pendingSpellIndex = index;
+        switching = true;
+        StartCoroutine(RunSpellSwitches());
+    }
+
+
+    IEnumerator RunSpellSwitches() {
+        // Applies waiting requests one at a time, so swap sounds and animator triggers never
+        // overlap.
+        while (pendingSpellIndex != -1) {
+            int index = pendingSpellIndex;
+            pendingSpellIndex = -1;
+
+            // A request that waited while the wand was lowered, or that lands on the spell
+            // already held, is dropped, as it would be if it had been made at this moment.
+            if (!spellTypes[index].HaveSpell() || doHideWand || index == currentSpellIndex) {
+                continue;
+            }
+
+            ApplySpell(index);
+            yield return StartCoroutine(SwitchWand());
+        }
+
+        switching = false;
+    }
+
+
+    void ApplySpell(int index) {
         // Stamped before switching so IsWandReady blocks firing during the swap animation.
         switchTime = Time.time - Time.deltaTime;
         currentSpellIndex = index;
@@ -253,11 +301,11 @@
             else {
                 currentSpell = spells[i].GetComponent<BaseSpell>();
                 spells[i].SetActive(true);
-                StartCoroutine(SwitchWand());
-            }
-        }
-
-        // The HUD icon is updated only when a spell selector exists in the scene.
+            }
+        }
+
+        // The HUD icon is updated only when a spell selector exists in the scene. It changes
+        // when the swap starts, not when the request is made.
         if (SpellSelector.instance != null) {
             Image wandIcon = ArgonHUD.instance.currentSpellImage;
             wandIcon.sprite = SpellSelector.instance.spellSlots[index].sprite;
@@ -272,7 +320,11 @@
             source.PlayOneShot(switchWandClip, 1);
             wandAnimator.SetTrigger("down");
             yield return new WaitForSeconds(0.4f);
-            wandAnimator.SetTrigger("up");
+            // If the wand was lowered during the wait it stays down. UpdateWandHiddenState raises
+            // it again once the player can hold it.
+            if (!wandHidden) {
+                wandAnimator.SetTrigger("up");
+            }
         }
 
         Wand wand = currentSpell.wandType;
